EnumTools shows an enum member by its description when it has one, but that text cannot be turned back into the member. GetItem understands only what Enum.Parse accepts, so a described value that was displayed to a user and picked again is either rejected or, when the description looks like a number, read as the wrong value. Callers should be able to ask GetItem to accept the display text of a single member as well, with that text taking precedence. Calls that do not ask for this must behave as today, and delimiter-separated lists of descriptions are not needed.

The class converts in two directions, but the directions do not match. On the way out, both text methods prefer a member's DescriptionAttribute and fall back to its name. On the way in, GetItem passes itemStr straight to Enum.Parse, which knows names and numbers and nothing about descriptions. As soon as a member carries a description that differs from its name, the displayed text stops being valid input.

Take an enum with Fast = 1, described as "Fast mode". GetStringEnumValue returns "Fast mode" for it. If that string goes into GetItem today, Enum.Parse throws, the exception is caught, and the caller gets false with default(T). With the new option switched on, the same string matches the display text of Fast, so item becomes Fast and the result is true.

The second case is worse because it does not fail. Suppose a member Ten = 2 is described as "10". Enum.Parse accepts numeric strings even when no member has that number, so GetItem("10", out item) returns true today and item holds the undefined value 10. With the option on, the text "10" has to give Ten, whose value is 2.

That second case settles the order of the two attempts. The obvious design is to keep Enum.Parse first and try descriptions only in the fallback, but then "10" would never reach the description search. So I compare display texts first and go on to Enum.Parse only when none matches. A name hidden behind a description still parses this way: "Fast" matches no display text, but Enum.Parse still finds it.

The new behaviour has to be opt-in. Making it unconditional would change what "10" gives in the example above, and it would turn some false results into true ones for callers that use GetItem to check for member names. I therefore add an optional acceptDescriptions parameter that defaults to false. With false the search is skipped and the call goes directly to Enum.Parse as before. Existing two-argument calls compile unchanged, although separately built assemblies that call GetItem need a rebuild, because the compiled signature changes.

The search must compare against exactly the text that the other two methods produce, or the round trip breaks again. At present that text is worked out in two places, with the same GetMember lookup, the same attribute check and the same fallback to flag.ToString(). A third copy inside GetItem would be one more place that can drift. I move the lookup into a private GetMemberText and let all three methods call it.

The helper keeps the existing rule. It looks up the member by flag.ToString(), reads the first DescriptionAttribute without searching inherited attributes, and returns the description when it is neither null nor empty. In every other case it returns the name. Both text methods therefore give the same strings as now: the flags loop still appends one text per matching member, and GetStringEnumValue still returns the text of its exact match. ConfAccountSettings formats its flags through the first of these methods, and the existing test that expects "Compression" goes through the second, so neither may notice the move.

Bad input needs no handling of its own, because the search sits inside the existing try block. A null itemStr equals no display text, since GetMemberText never returns null for a member that has a name, and the call then reaches Enum.Parse and ends in false as it does now. An empty string behaves the same way, because an empty description falls back to the name and so no member has an empty text. That matters because GetStringEnumValue gives an empty string for an unmatched value, and that result must not parse as some member. If T is not an enum, Enum.GetValues throws inside the same try.

Descriptions are not guaranteed to be unique. If two members share one, the text alone cannot tell them apart, and I take the first in GetValues order, which is also the order that GetStringEnumValue walks. Two names for the same numeric value are harmless: flag.ToString() gives one name for both, and either way the resulting value is the same. The comparison is exact and case sensitive, which fits the case-sensitive Enum.Parse call that follows it.

I leave lists of descriptions out. The flags method joins texts with a delimiter that the caller chooses, and a description may itself contain that character, so splitting such a string back would be ambiguous. With the option on, a comma-separated list of plain names still reaches Enum.Parse and works, unless the whole string happens to be one member's description. In that case the member wins, which is what a caller asking for display text wants. A list containing a description that is not also a name or a number still gives false.

The search does some reflection for each member it visits on every call with the option on. Enums are small and this is probably used when a user picks a setting or a file is loaded, so I accept the cost. The matched value can be cast directly with (T)flag, so the search never touches Convert.ToInt32 and adds no new overflow case for wide enums. The header comment needs a correction as well, because it says that parsing goes through the Int32 form and it should now mention display text.

Tests should use an enum with a described member, an undescribed one and one described as "10" with value 2. With the option on, GetItem should return each member for its GetStringEnumValue text, and should still accept the plain name of the described member. With the option left out, "Fast mode" should give false and "10" should give the undefined value 10, which pins the default. Null, an empty string and unknown text should give false with default(T) in both modes, and a duplicated description should resolve to the first member.

@@ -1,6 +1,7 @@
 /*
  * Converts enum values to display text, preferring each member's DescriptionAttribute over its
- * name, and parses or edits values through their Int32 form. All numeric work goes through
+ * name, parses names, numbers or, on request, that display text back to a value, and edits
+ * values through their Int32 form. All numeric work goes through
  * Convert.ToInt32, so members above int.MaxValue in a uint or long enum throw OverflowException.
  */
 using System;
@@ -30,27 +31,7 @@
                         sb.Append(delimiter + " ");
                     }
 
-                    string descriptionString = null;
-                    // Looks up the field by the member's name to read its Description; a missing
-                    // or empty description falls back to the name.
-                    System.Reflection.MemberInfo[] mi = flag.GetType().GetMember(flag.ToString());
-                    if ((mi != null) && (mi.Length != 0))
-                    {
-                        object[] obArr = mi[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        if ((obArr != null) && (obArr.Length != 0))
-                        {
-                            descriptionString = ((DescriptionAttribute)obArr[0]).Description;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(descriptionString))
-                    {
-                        sb.Append(descriptionString);
-                    }
-                    else
-                    {
-                        sb.Append(flag.ToString());
-                    }
+                    sb.Append(GetMemberText(flag));
                 }
             }
 
@@ -68,35 +49,32 @@
                 // no single member, or any unmatched value, ends with an empty string.
                 if (iFlag == iFlags)
                 {
-                    string descriptionString = null;
-                    System.Reflection.MemberInfo[] mi = flag.GetType().GetMember(flag.ToString());
-                    if ((mi != null) && (mi.Length != 0))
-                    {
-                        object[] obArr = mi[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        if ((obArr != null) && (obArr.Length != 0))
-                        {
-                            descriptionString = ((DescriptionAttribute)obArr[0]).Description;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(descriptionString))
-                    {
-                        return descriptionString;
-                    }
-                    else
-                    {
-                        return flag.ToString();
-                    }
+                    return GetMemberText(flag);
                 }
             }
 
             return string.Empty;
         }
 
-        public static bool GetItem<T>(string itemStr, out T item)
+        public static bool GetItem<T>(string itemStr, out T item, bool acceptDescriptions = false)
         {
             try
             {
+                if (acceptDescriptions)
+                {
+                    // Display text is tried before Enum.Parse, which would read a description
+                    // such as "10" as the number 10. If members share a text, the first one in
+                    // GetValues order is taken.
+                    foreach (object flag in Enum.GetValues(typeof(T)))
+                    {
+                        if (GetMemberText(flag) == itemStr)
+                        {
+                            item = (T)flag;
+                            return true;
+                        }
+                    }
+                }
+
                 // Enum.Parse here is case sensitive and also accepts comma-separated names and
                 // numeric strings, even numbers that name no member. Null or unknown text is
                 // caught and returns false with default(T).
@@ -119,5 +97,26 @@
             else
                 return Convert.ToInt32(en) & ~Convert.ToInt32(item);
         }
+
+        private static string GetMemberText(object flag)
+        {
+            // Looks up the field by the member's name to read its Description; a missing
+            // or empty description falls back to the name.
+            System.Reflection.MemberInfo[] mi = flag.GetType().GetMember(flag.ToString());
+            if ((mi != null) && (mi.Length != 0))
+            {
+                object[] obArr = mi[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if ((obArr != null) && (obArr.Length != 0))
+                {
+                    string descriptionString = ((DescriptionAttribute)obArr[0]).Description;
+                    if (!string.IsNullOrEmpty(descriptionString))
+                    {
+                        return descriptionString;
+                    }
+                }
+            }
+
+            return flag.ToString();
+        }
     }
 }
